The Standard tree steps in the reports driver take only a row's name. When two groups hold a report with the same name, selecting, right-clicking, activating or reading the icon always lands on whichever comes first in the tree, and a test cannot reach the other one or even notice it got the wrong one. Let a test also say which group the row belongs to, for all four steps. If that group has no such row, the step should fail with a message naming both. Steps that give only a name must keep working exactly as they do.

All four steps on the Standard tree find their row through StandardRow. It walks the model with Foreach, compares the text in column 1 with the requested name, copies the path of the first match and stops. Nothing in that comparison looks at where the row sits, so a name is treated as if it were unique across the whole tree.

A tree does not promise that. Take four rows: a group "Sales" holding "Monthly", then a group "Stock" also holding "Monthly". Today StandardRow("Monthly") returns path 0:0, the one under "Sales", and no argument can make it return 1:0. ReportsSelect("Monthly") therefore puts the cursor on the "Sales" report every time, and ReportsIcon("Monthly") reads that report's icon. The step succeeds, so a test meant for the "Stock" report would go on to check the wrong one without any hint.

I want the caller to be able to name the parent, so I give StandardRow an optional second argument, parent, which defaults to null. When it is set, a row whose name matches still has to have a direct parent whose column 1 text equals it; otherwise the walk carries on. With the same four rows, StandardRow("Monthly", "Stock") skips 0:0, because its parent is "Sales", and returns 1:0. StandardRow("Monthly") still returns 0:0, since the extra condition only applies when a parent is given.

The other obvious shape is a single string with a separator, something like group, slash, report. I decide against it because a report name may itself contain whatever separator I pick, and then a plain name that works today could suddenly be read as a path. A separate argument leaves the meaning of name alone. Taking an index, such as the second "Monthly", would also be possible, but it ties a test to the order of the rows and reads poorly next to the name of a group.

For the parent lookup I use IterParent on the model that Foreach hands to the callback. It returns false for a top-level row, so such a row never counts when a parent is given, and the parent's text is only read when there is one. Comparing the direct parent only, and not any ancestor, keeps the rule simple: the group named is the one the row sits right under.

A group that holds a report of its own name works out as well. The walk visits a parent before its children, so the name alone still finds the group, and giving that same name as the parent finds the report inside it. One case stays out of reach: a top-level row that comes after a child with the same name, because there is no parent to name. I accept that, since inventing a special value for the top level would complicate every step for a layout that is probably rare. Two rows of one name under the same parent also still resolve to the first.

The failure text matters here, because a wrong group is an easy mistake to make. If I kept only the present message, asking for "Monthly" under "Service" would say that there is no row 'Monthly' in the Standard tree, which is untrue when two of them exist. With a parent given, the exception now reads No row 'Monthly' under 'Service' in the Standard tree. Without one, the message stays as it is, and the exception type is InvalidOperationException in both cases.

ReportsSelect, ReportsPointerRightClick, ReportsActivate and ReportsIcon each get the same optional argument and pass it straight on. Covering only some of them would be awkward: a test that selects the second "Monthly" will likely want to open its properties or check its icon too. Because the argument is optional, existing calls with one name compile unchanged and find the same row as before. The tests also wait on the static readers for the rows and the panel, and those do not go through this lookup.

I leave the way a row is reached alone. ReportsSelect and ReportsActivate set the cursor on the path they receive, and neither expands a collapsed group first. That is equally true today for a child found by name alone, and the view probably shows its groups expanded, but it should be checked when the first test uses a parent on a nested row.

A test should pin down three things on a tree with one name in two groups: that selecting with the second group shows the second report's panel, that selecting by name alone still shows the first one's, and that a group without such a row makes the step fail with a message containing both names. If the standard reports have no such pair, the test has to create one first. The icon step is the cheapest place for the failing case, since it reads the row and changes nothing in the view.

@@ -52,7 +52,12 @@
             return rows.ToArray();
         }
 
-        private static TreePath StandardRow(string name)
+        /// <summary>
+        /// The path of the first row of the Standard tree with the given name. With a parent given,
+        /// only a row directly under a row of that name counts: two groups may hold reports of the
+        /// same name.
+        /// </summary>
+        private static TreePath StandardRow(string name, string parent = null)
         {
             TreeView tree = ReportsField<TreeView>("stdTree");
             TreePath found = null;
@@ -60,39 +65,58 @@
             {
                 if (Convert.ToString(m.GetValue(iter, 1)) != name)
                     return false;
+                // a row of that name in another group (or at the top) is not the one asked for
+                if (parent != null
+                    && !(m.IterParent(out TreeIter above, iter) && Convert.ToString(m.GetValue(above, 1)) == parent))
+                    return false;
                 found = path.Copy();
                 return true;
             });
+            if (found == null && parent != null)
+                throw new InvalidOperationException("No row '" + name + "' under '" + parent + "' in the Standard tree");
             return found ?? throw new InvalidOperationException("No row '" + name + "' in the Standard tree");
         }
 
-        /// <summary>Moves to a row of the Standard tree with the keyboard (cursor, then a key release), which shows its panel.</summary>
-        public void ReportsSelect(string name) => Post(() =>
+        /// <summary>
+        /// Moves to a row of the Standard tree with the keyboard (cursor, then a key release), which
+        /// shows its panel. The parent tells apart rows of the same name in different groups.
+        /// </summary>
+        public void ReportsSelect(string name, string parent = null) => Post(() =>
         {
             TreeView tree = ReportsField<TreeView>("stdTree");
-            tree.SetCursor(StandardRow(name), null, false);
+            tree.SetCursor(StandardRow(name, parent), null, false);
             SendKeyRelease(tree, Gdk.Key.Down);
         });
 
-        /// <summary>Right-clicks a row of the Standard tree with the pointer (see PointerClickRow).</summary>
-        public void ReportsPointerRightClick(string name) => PointerClickRow(() => ReportsField<TreeView>("stdTree"), model => StandardRow(name), 3);
+        /// <summary>
+        /// Right-clicks a row of the Standard tree with the pointer (see PointerClickRow). The parent
+        /// tells apart rows of the same name in different groups.
+        /// </summary>
+        public void ReportsPointerRightClick(string name, string parent = null) =>
+            PointerClickRow(() => ReportsField<TreeView>("stdTree"), model => StandardRow(name, parent), 3);
 
-        /// <summary>Double-clicks (activates) a row of the Standard tree, which opens its properties.</summary>
-        public void ReportsActivate(string name) => Post(() =>
+        /// <summary>
+        /// Double-clicks (activates) a row of the Standard tree, which opens its properties. The
+        /// parent tells apart rows of the same name in different groups.
+        /// </summary>
+        public void ReportsActivate(string name, string parent = null) => Post(() =>
         {
             TreeView tree = ReportsField<TreeView>("stdTree");
-            TreePath path = StandardRow(name);
+            TreePath path = StandardRow(name, parent);
             tree.SetCursor(path, null, false);
             // as the first click of a double click does, the view shows the row's panel first
             SendKeyRelease(tree, Gdk.Key.Down);
             tree.ActivateRow(path, tree.Columns[0]);
         });
 
-        /// <summary>The icon (stock id) of a row of the Standard tree.</summary>
-        public string ReportsIcon(string name) => OnGtk(() =>
+        /// <summary>
+        /// The icon (stock id) of a row of the Standard tree. The parent tells apart rows of the same
+        /// name in different groups.
+        /// </summary>
+        public string ReportsIcon(string name, string parent = null) => OnGtk(() =>
         {
             TreeView tree = ReportsField<TreeView>("stdTree");
-            tree.Model.GetIter(out TreeIter iter, StandardRow(name));
+            tree.Model.GetIter(out TreeIter iter, StandardRow(name, parent));
             return Convert.ToString(tree.Model.GetValue(iter, 0));
         });
 
